The main menu view model repeats the same code over and over. Each of its four command properties spells out the same create-on-first-read check in four lines. The two commands that switch to a sub-menu also repeat the same pair of Messenger sends, with only the view name and header message changed. Adding another menu entry means copying one more of these blocks, and the rule of content first, header second lives in two places that can drift apart. The class should be shorter and easier to extend. Every command must send exactly the same messages, in the same order, as today.

Each of the four command properties in this view model has the same getter body. It checks whether the backing RelayCommand field is null, assigns a new RelayCommand wrapping a private method if it is, and then returns the field. For ShowEMailsMenuCommand, WriteEMailCommand, ShowContactMenuCommand and ClosePrivaTixCommand only the field name and the wrapped method differ. The pattern is correct, but it is written out four times. Only the first copy carries the comment explaining why the instance is kept.

The second repetition is in ShowEMailsMenu and ShowContactMenu. Both send a view name through Messenger.Instance.Send together with the fixed token "cmdSetCurrentContentByName", then send a header message on its own. The ordering rule is explained in a comment in ShowEMailsMenu only: switch content first by name, then set the header with a separate message. ShowContactMenu follows the same rule silently. The only differences are the strings "EMailsMenuView"/"cmdSetHeaderEMailsMenu" and "ContactsMenuView"/"cmdSetHeaderContactsMenu". A third sub-menu would copy the pair again, and someone could easily swap the order or mistype the shared token in one copy.

For the getters, I want each body to shrink to a single expression: return the field if it is set, otherwise assign and return a new command. The null-coalescing operator with an assignment inside parentheses does exactly that. It keeps the lazy creation and the one-instance-per-view-model guarantee that the existing comment promises. It needs no new import and no knowledge of which delegate type the RelayCommand constructor takes, because the method group is still passed straight to the constructor as it is today.

I considered a generic helper taking the field by ref and the execute delegate, as other MVVM code bases do. That helper would have to name the delegate type, probably Action, and that needs a using for System and an assumption about RelayCommand's constructor that I would rather not make. The null-coalescing form removes the same duplication with less machinery. It also stays inside each property, so the properties still read top to bottom as before.

For the menu switching, I add one private static method, ShowMenu, that takes the view name and the header message. It sends the view name with "cmdSetCurrentContentByName" and then sends the header message. The ordering comment moves into this method, which is now the only place the ordering exists. ShowEMailsMenu and ShowContactMenu each become one call with their two strings. I keep both methods instead of pointing the RelayCommands at lambdas, so the wrapped method names stay meaningful and the getters stay uniform. The helper can be static because it only touches Messenger.Instance. I put it in its own region at the end of the class, matching the region-per-concern layout already used.

The values must not change. Messenger.Instance.Send is called with string arguments exactly as before, only now through parameters. Overload resolution picks the same two-argument and one-argument overloads it picks for the literals today. The token "cmdSetCurrentContentByName" still appears as a literal, now in one spot instead of two.

Take a call to ShowContactMenuCommand followed by Execute. Today the first read finds cmdShowManageContactsMenu null, creates a RelayCommand over ShowContactMenu and returns it. Executing it sends "ContactsMenuView" with "cmdSetCurrentContentByName", then "cmdSetHeaderContactsMenu". Under the new lines, the first read evaluates the coalescing expression, finds the field null and assigns and returns the same kind of command. A second read returns the stored instance. Executing it calls ShowMenu("ContactsMenuView", "cmdSetHeaderContactsMenu"), which sends the same two messages in the same order. For ShowEMailsMenuCommand the result is likewise "EMailsMenuView" with the content token, then "cmdSetHeaderEMailsMenu".

ShowEMailEditor and ClosePrivaTix stay as they are. The editor command still builds a fresh WriteEMailViewModel with a new EMail and sets Parent before checking CanExecute. The close command still shuts down the application. Only their getters get the shorter body. The public property names and their ICommand type are unchanged, so XAML bindings against them keep working. The Locator attribute and the base class stay as they are.

Two edge cases need thought. Lazy creation is not thread-safe, but neither is the current null check; these properties are read on the UI thread by bindings, so nothing changes there. The other is identity: a binding that reads a property twice must get the same object, and the assignment inside the coalescing expression guarantees that just as the if-statement did. I extend the existing comment to say the same caching holds for every command of the menu, since the other getters no longer need their own explanation.

A test should read each of the four properties twice and assert that both reads return the same non-null instance. It should also execute the two menu commands with a registered Messenger listener and check the exact sequence of messages: the view name with "cmdSetCurrentContentByName" first, then the header token. That sequence is what the two sub-menu views and the main window's header logic probably rely on.

@@ -28,20 +28,14 @@
             get
             {
                 // Created on the first read and then kept, so every binding gets the same command
-                // instance.
-                if (cmdShowEMailsMenu == null)
-                    cmdShowEMailsMenu = new RelayCommand(ShowEMailsMenu );
-
-                return cmdShowEMailsMenu;
+                // instance. The same holds for every command of this menu.
+                return cmdShowEMailsMenu ?? (cmdShowEMailsMenu = new RelayCommand(ShowEMailsMenu));
             }
         }
 
         private void ShowEMailsMenu()
         {
-            // The content is switched first, by name, and then the header is set with a separate
-            // message.
-            Messenger.Instance.Send("EMailsMenuView" , "cmdSetCurrentContentByName");
-            Messenger.Instance.Send("cmdSetHeaderEMailsMenu");
+            ShowMenu("EMailsMenuView", "cmdSetHeaderEMailsMenu");
         }
         #endregion
 
@@ -54,10 +48,7 @@
         {
             get
             {
-                if (cmdShowEMailEditor == null)
-                    cmdShowEMailEditor = new RelayCommand(ShowEMailEditor);
-
-                return cmdShowEMailEditor;
+                return cmdShowEMailEditor ?? (cmdShowEMailEditor = new RelayCommand(ShowEMailEditor));
             }
         }
 
@@ -84,17 +75,13 @@
         {
             get
             {
-                if (cmdShowManageContactsMenu == null)
-                    cmdShowManageContactsMenu = new RelayCommand(ShowContactMenu );
-
-                return cmdShowManageContactsMenu;
+                return cmdShowManageContactsMenu ?? (cmdShowManageContactsMenu = new RelayCommand(ShowContactMenu));
             }
         }
 
         private void ShowContactMenu()
         {
-            Messenger.Instance.Send("ContactsMenuView" , "cmdSetCurrentContentByName");
-            Messenger.Instance.Send("cmdSetHeaderContactsMenu");
+            ShowMenu("ContactsMenuView", "cmdSetHeaderContactsMenu");
         }
         #endregion
 
@@ -107,10 +94,7 @@
         {
             get
             {
-                if (cmdClosePrivaTix == null)
-                    cmdClosePrivaTix = new RelayCommand(ClosePrivaTix);
-
-                return cmdClosePrivaTix;
+                return cmdClosePrivaTix ?? (cmdClosePrivaTix = new RelayCommand(ClosePrivaTix));
             }
         }
 
@@ -120,5 +104,17 @@
             Application.Current.Shutdown();
         }
         #endregion
+
+
+        #region ShowMenu
+
+        private static void ShowMenu(string viewName, string headerMessage)
+        {
+            // The content is switched first, by name, and then the header is set with a separate
+            // message.
+            Messenger.Instance.Send(viewName, "cmdSetCurrentContentByName");
+            Messenger.Instance.Send(headerMessage);
+        }
+        #endregion
     }
 }
